A battle and the restore table it was prepared with belong together, but the battle manager keeps them as two unrelated pieces of static state. Ending a battle clears the battle and leaves its restore table behind until another battle is prepared, so the manager can hold a table that belongs to no battle. Rework this part so that the battle and its table are always stored, replaced and dropped as one, and keep the documentation in step. The existing calls must keep their signatures, and preparing, starting, querying and ending a battle must give callers the same results as today.

The manager's battle state is really one thing, namely a battle plus the Hashtable that tells the game which page data to restore. Today it is spread over two static fields, currentBattle and _restoreInfo. PrepareBattle assigns both, StartBattle reads both, GetCurrentBattle reads only the first, and EndCurrentBattle sets only the first to null. Nothing in the code says that the two values form a pair, so each method has to remember it on its own, and EndCurrentBattle does not.

The consequence is easy to trace. Suppose a caller prepares battle A with table T and then ends the battle. Under the present lines currentBattle becomes null while _restoreInfo still refers to T, and it keeps doing so until the next PrepareBattle overwrites it. Under the new lines both references sit in one session object, and ending the battle sets the single currentSession field to null. The manager then holds neither A nor T.

I should be honest about how much this hurts today. StartBattle checks currentBattle before it touches _restoreInfo, so the leftover table is never handed over after an end, and PrepareBattle always overwrites both fields. What exists now is a stale reference and an invariant that holds only because of that one check. Any later method that reads _restoreInfo without repeating the check would pick up a table from a finished battle. That makes this a structural rewrite rather than a repair of wrong output, and it must leave the results alone.

The smallest alternative is to add a line to EndCurrentBattle that sets _restoreInfo to null as well. It would remove the stale reference, but the pairing would still depend on every method updating two fields correctly. A third value belonging to a battle would need the same care in each place. I prefer to make the mismatch impossible to express, which a small object with both values fixed at construction does.

Another option is to move the table onto BattleObject itself. I decide against it because the restore table concerns page navigation and not the fight, and because that class is constructed by other code, such as the user guide, which passes only a string. Widening it would spread this concern beyond the manager. A private nested class, BattleSession, keeps the pairing where it is used and exposes no new type to callers.

BattleSession holds the battle and the table in readonly fields and has one method, Start. That method takes over the body of the present if block in the same order: isStarted becomes true, then PageId is set to RestorePageId.None, then Info receives the table. The order deserves to be kept, because if reaching RunningGame fails, the battle is already marked as started today, and it will still be so afterwards. The comment about battlePage reconstructing the battle moves along with the PageId assignment it explains.

A null battle needs a decision. Today PrepareBattle(null, T) leaves currentBattle null, so GetCurrentBattle returns null and StartBattle does nothing. If I always built a session, the null check in StartBattle would pass and Start would fail on the missing battle. PrepareBattle therefore creates a session only for a non-null battle and otherwise stores null. For that input GetCurrentBattle still gives null and StartBattle still does nothing, and the only difference is that T is no longer kept.

Replacing a battle behaves as before. If A is prepared with T and B is then prepared without a table, the optional parameter makes the second table null. StartBattle marks B as started and sets Info to null, both today and after the rewrite. A keeps whatever isStarted value it had. The new version swaps both halves with one assignment, so there is no moment at which B is paired with T.

Calling StartBattle twice on the same battle also has to stay as it is. It currently sets the flag, resets PageId and assigns the same table again, and I do not want to turn the second call into a no-op. The user guide prepares and starts a battle directly, and MainGameController calls StartBattle too, so a repeated call is probably possible. Start therefore carries no guard of its own, and the session keeps its table after handing it over.

Ending a battle must not reach into RestorePageAction. Once StartBattle has run, Info refers to the table independently of the manager, and the page shown after the fight probably still needs it to return the player to the right place. Dropping the session releases only the manager's own reference, and I put that in the comment on EndCurrentBattle so that nobody later clears Info there for tidiness.

The public surface stays put. PrepareBattle keeps its optional second parameter, which matters because the chapter map passes a table, the stage mode passes a new Hashtable, and the guide passes nothing. GetCurrentBattle still returns the very BattleObject that was prepared, or null without a session. The opening comment describes the battle and the table as separately stored and does not mention ending, so it has to be rewritten to describe a session that is prepared, started and dropped as a unit.

A test should pin down the results that must not move. After preparing A with T, GetCurrentBattle returns A itself, and after StartBattle A.isStarted is true, PageId is None and Info is T. After EndCurrentBattle, GetCurrentBattle returns null and Info is still T. A further case prepares A with T, ends it, puts another table in Info and calls StartBattle, which must leave that other table in place. The last one covers a null battle, where starting must neither throw nor change Info.

@@ -1,8 +1,9 @@
 /*
- * Keeps one battle, its restore table and the teammate list in static fields shared by all
- * callers. PrepareBattle stores the battle and the restore table. StartBattle later marks that
- * battle started and hands the table to the page-restore action, so the two must run in that
- * order. setTeammates rebuilds the teammate list from a JSON array, and FindStory loads a numbered
+ * Keeps one battle session and the teammate list in static fields shared by all callers. A
+ * session is a battle together with its restore table. PrepareBattle creates the session,
+ * StartBattle later marks its battle started and hands its table to the page-restore action, so
+ * the two must run in that order. EndCurrentBattle drops the battle and the table together.
+ * setTeammates rebuilds the teammate list from a JSON array, and FindStory loads a numbered
  * story file from persistent storage.
  */
 using System.Collections;
@@ -17,11 +18,11 @@
 {
     public class BattleManager
     {
-        // prepares the battle
+        // prepares the battle, replacing any previous battle together with its restore info
         public static void PrepareBattle(BattleObject battleObject, Hashtable restoreInfo = null)
         {
-            currentBattle = battleObject;
-            _restoreInfo = restoreInfo;
+            // Without a battle there is no session, so a restore table alone is never kept.
+            currentSession = battleObject != null ? new BattleSession(battleObject, restoreInfo) : null;
         }
 
         // starts battle
@@ -29,25 +30,23 @@
         {
 			// With no prepared battle this does nothing, and the restore action keeps whatever it
 			// held before.
-			if (currentBattle != null)
+			if (currentSession != null)
             {
-				currentBattle.isStarted = true;
-                // force to reset the restore info, or battlePage will reconstruct the battle again in the Next Frame.
-                MainGameController.RunningGame.RestorePageAction.PageId = RestorePageId.None;
-                MainGameController.RunningGame.RestorePageAction.Info = _restoreInfo;
+                currentSession.Start();
             }
         }
 
-        // gets the current battle
+        // gets the current battle, prepared or started, or null when there is none
         public static BattleObject GetCurrentBattle()
         {
-            return currentBattle;
+            return currentSession != null ? currentSession.Battle : null;
         }
 
-        // ends the battle clear the current battle
+        // ends the battle, dropping the current battle and its restore info together
         public static void EndCurrentBattle()
         {
-            currentBattle = null;
+            // A table already handed to the restore action stays there; only our reference goes.
+            currentSession = null;
         }
 
         /// <summary>
@@ -96,9 +95,34 @@
         }
 
 
-        private static BattleObject currentBattle = null;
+        // null when no battle is prepared or started
+        private static BattleSession currentSession = null;
         internal static string Json = string.Empty;
         private static List<TeamateData> teamates = new List<TeamateData>();
-        private static Hashtable _restoreInfo = null;
+
+        /// <summary>
+        /// One battle and the restore table it was prepared with. Both references are fixed at
+        /// construction, so a table is never handed over for a different battle.
+        /// </summary>
+        private sealed class BattleSession
+        {
+            public readonly BattleObject Battle;
+            private readonly Hashtable _restoreInfo;
+
+            public BattleSession(BattleObject battle, Hashtable restoreInfo)
+            {
+                Battle = battle;
+                _restoreInfo = restoreInfo;
+            }
+
+            // marks the battle started and hands the table over; a repeated call does the same again
+            public void Start()
+            {
+                Battle.isStarted = true;
+                // force to reset the restore info, or battlePage will reconstruct the battle again in the Next Frame.
+                MainGameController.RunningGame.RestorePageAction.PageId = RestorePageId.None;
+                MainGameController.RunningGame.RestorePageAction.Info = _restoreInfo;
+            }
+        }
     } //class
 } //namespace
